.NET callers can only open the labeling setup GUI by passing the parent window handle as an int, while .NET window classes supply an IntPtr. Every caller has to narrow the handle itself, and the obvious conversion can overflow in a 64-bit process. Let .NET code pass an IntPtr straight to Show and get the same bool back. A value that cannot be a window handle should be refused with an argument exception. Existing int callers and the COM interface itself must stay exactly as they are.

Show on ILabelingSetup accepts parentWindowHandle as an int. That suits COM clients, but a .NET host holds its handle as an IntPtr, and C# has no implicit conversion from IntPtr to int. A call such as setup.Show(form.Handle) therefore does not compile today, and each host has to choose its own narrowing. The natural choice, IntPtr.ToInt32, is checked in a 64-bit process and throws OverflowException when the value falls outside the int range.

Windows keeps only 32 significant bits in a window handle, so an int is wide enough; what goes wrong is the conversion, not the type. A handle with its top bit set can arrive in a 64-bit IntPtr either sign-extended, as a negative number, or zero-extended, as a positive number above int.MaxValue. Both spellings mean the same window and should reach Show as the same int. That is a subtle enough rule to belong next to the method that demands the int, and not in every host.

The direct route would be a second Show on the interface, but this is an IUnknown COM interface with a fixed Guid. A new member changes its contract under the same identity, and the LabelingSetup class that implements it would stop compiling until it gained the member too. Changing the existing parameter to IntPtr is worse, since it breaks callers that pass ints. An extension method avoids both: the interface keeps its members and their order, and any implementation gets the overload. I mark the holding class ComVisible(false), because it is meant for .NET code only.

Overload resolution keeps current calls where they are. C# prefers an applicable instance method over an extension, so Show(0) and Show with an int variable still bind to the interface method. Only an IntPtr argument, for which the int version is not applicable, falls through to the extension. The call inside the extension passes an int, so it too goes to the interface method and cannot recurse.

Take a handle of 0x000A0B2C. Today the caller must write the conversion and Show receives 658220; with the overload the IntPtr goes in directly and Show receives the same 658220. Now take 0x80010001, zero-extended to 2147549185 in a 64-bit process. ToInt32 throws on it, whereas the overload passes -2147418111, which is also what the sign-extended form gives. IntPtr.Zero becomes 0, the value callers already use when there is no parent. A value of 4294967296 has bits above the low 32 and is no window handle; cutting it down silently would yield 0 and hide the mistake, so it gets an ArgumentOutOfRangeException. The accepted range therefore runs from int.MinValue to uint.MaxValue.

The comment on Show should point .NET callers to the overload, and the file's opening comment should mention it as well. A test can use a small stand-in implementation that records the int it receives, and should pin down zero, an ordinary handle, both 64-bit forms of a high-bit handle, the refusal just past uint.MaxValue, and that the bool comes back unaltered. The high-bit cases need a 64-bit test process, as a 32-bit IntPtr cannot hold them in zero-extended form. How the implementation turns the int back into a handle still has to be checked; it probably builds an IntPtr from it, which sign-extends as Windows expects.

@@ -2,7 +2,7 @@
  * Root COM interface of the labeling setup. It holds the placement rules, layers and buckets, a
  * default rule name for each feature type, the expression validators and the file and folder paths
  * the GUI is given. Show opens the GUI, and the Serialize family turns the whole setup into a
- * string and back.
+ * string and back. LabelingSetupExtensions lets .NET callers open the GUI with an IntPtr handle.
  */
 namespace SeldeVik.LabelingSetupGui.Interfaces
 {
@@ -36,7 +36,9 @@
         void            SetDefaultPlacementRuleName(FeatureType featureType, string name);
 
         /// <summary>
-        /// Show takes the parent window handle as an int and reports its outcome as a bool.
+        /// Show takes the parent window handle as an int and reports its outcome as a bool. .NET
+        /// callers that hold the handle as an IntPtr can pass it as it is, through the Show overload
+        /// in LabelingSetupExtensions.
         /// </summary>
         bool            Show(int parentWindowHandle);
         string          SymbolParserDllFolderPath          { get; set; }
@@ -55,4 +57,34 @@
         void            DeserializeForFME(string compressedSerializeString, string fmeHome);
     }
 
+    /// <summary>
+    /// Additions for .NET callers. They are extension methods, so that the COM interface above keeps
+    /// its members and their order.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class LabelingSetupExtensions
+    {
+        /// <summary>
+        /// Opens the GUI like ILabelingSetup.Show, but takes the parent window handle as an IntPtr.
+        /// IntPtr.Zero is passed on as 0.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value has more than 32 significant bits and so cannot be a window handle.
+        /// </exception>
+        public static bool Show(this ILabelingSetup labelingSetup, System.IntPtr parentWindowHandle)
+        {
+            long handleValue = parentWindowHandle.ToInt64();
+
+            // Window handles have 32 significant bits, also in a 64-bit process, where they can come
+            // sign-extended (negative) or zero-extended (above int.MaxValue).
+            if (handleValue < int.MinValue || handleValue > uint.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "parentWindowHandle", parentWindowHandle, "A window handle must fit in 32 bits.");
+            }
+
+            return labelingSetup.Show(unchecked((int)handleValue));
+        }
+    }
+
 }
